The lock overlay gives callers no way to know when it has finished appearing or disappearing. Showing pops the lock and circle in over 0.3 s, and hiding fades out over 0.2 s before the object deactivates. Anything that has to happen afterwards, such as resuming play or opening another screen, must guess the timing. I want the show and hide entry points to optionally accept something to run once that transition has really finished. If the opposite transition interrupts it first, it should not run. Existing calls with no arguments must keep working unchanged.

Today `ShowLockFullVersion` kills any running tweens, zeroes the two scales and starts three tweens. It does not wait for them. The only follow-up is `OnComplete(StartAnimLock)` on the circle pop, which starts the endless pulse. `HideLockFullVersion` works the same way. The background fade carries `OnComplete(DisableGameObjectAndResumePlaying)`, and that method calls `ResetTweener` and deactivates the GameObject. Despite its name, it resumes nothing and tells nobody. A caller such as `GameUIManager`, which calls both methods with no arguments, has no hook for "the overlay is now fully gone" or "the overlay is now fully up".

The missing piece is a notification at the moment the class already knows about. The class has the completion points: the circle pop's `OnComplete` for showing, and the fade's `OnComplete` for hiding. They just aren't exposed. So the plan is to let each entry point take an optional `System.Action`, keep it in a private pending field, and invoke it from those two completion points.

I keep the existing parameterless `ShowLockFullVersion()` and `HideLockFullVersion()` exactly as public zero-argument methods and add overloads that take the callback. The parameterless ones just forward `null`. I am deliberately not giving the existing methods an optional parameter. These are the kind of methods that get wired to a button's OnClick in the inspector. Unity's persistent listeners only bind zero-argument methods or methods with one serializable argument, so a `System.Action` parameter would silently drop such a binding. Overloading leaves every current call, scripted or serialized, resolving to the same zero-argument method it does now.

The interesting cases are interruptions, because every entry point starts by killing the other tweens. DOTween's `Kill()` does not fire `OnComplete` by default. So if a hide starts while the pop is still running, `StartAnimLock` never runs for that show, and a show callback must not fire either. The overlay is on its way out, not up. The same holds the other way round: a show during the 0.2 s fade kills the fade, so the object is never deactivated and the hide callback must not run. I therefore make each entry point clear the opposite pending callback. Show clears `pendingOnHidden`, and hide clears `pendingOnShown`. A cancelled callback is dropped, not called late.

Repeating the same transition is different. If hide is called twice, the first fade is killed and a new one started, but the overlay still ends up hidden, and both callers asked to be told when that happens. So each entry point adds its callback to the pending delegate with `+=` rather than replacing it. Passing `null` to `+=` leaves the delegate as it is, so the forwarding overloads cost nothing.

For the show side I don't want to overload `StartAnimLock`'s meaning. It is the pulse starter and has its own kills. I add a small `FinishShow` that the circle pop's `OnComplete` points at instead. It calls `StartAnimLock` first, so the pulse is running by the time the caller hears about it, then fires the pending show callback. For the hide side, `DisableGameObjectAndResumePlaying` keeps doing what it does, `ResetTweener` and then `SetActive(false)`, and only afterwards fires the pending hide callback. The callback therefore sees the object inactive and the scales at zero, which is what "hidden" should mean. A callback that immediately reactivates and reshows the overlay then starts from a clean state.

In both places I copy the delegate into a local and null the field before invoking. Otherwise a callback that itself calls show or hide with a new callback would register that new callback and then have it wiped when control returns. Clearing before the call avoids that ordering trap. A callback that throws also can't leave a stale delegate behind to fire on some later, unrelated transition.

Here is a concrete run. A caller does `ShowLockFullVersion(a)` and then `HideLockFullVersion(b)` 0.1 s later. At the hide, the circle pop is killed, `FinishShow` never runs and `pendingOnShown` is set to null, so `a` is never called. The fade to 0 then runs for 0.2 s, `DisableGameObjectAndResumePlaying` deactivates the object and `b` runs once. Under the present code neither call can carry a callback, and the caller would have to schedule its own 0.2 s timer and hope no show interrupted it. In a second run, `HideLockFullVersion(b)` and then `HideLockFullVersion(c)` before the fade ends leaves `pendingOnHidden` holding both. When the second fade completes, `b` and `c` run once each, in that order.

Nothing else in the class changes. Durations, eases, the 1.1 pop scale, the 0.5 alpha, the pulse with its 0.2 s offset, and the menu button and dock toggling all stay exactly as they are. The only visible difference for existing callers is none at all, since they reach the zero-argument overloads. I use `System.Action` fully qualified instead of importing `System`. That avoids any chance of `Object` or similar names becoming ambiguous with `UnityEngine`, and I will note the callbacks in the class header comment so it still describes the whole behaviour.

A test should pin down a few things. A show callback fires exactly once after the 0.3 s pop, with the pulse tweens already running. A hide callback fires exactly once after the fade, with `gameObject.activeSelf` false and both scales at zero. A show interrupted by a hide never fires its callback, and the reverse holds too. Two hides in a row fire both callbacks once. A callback that re-enters with a new hide still gets that new callback fired on the following fade.

@@ -3,7 +3,9 @@
  * dock, pops the lock and the circle from zero to 1.1 scale, and fades the background to half
  * alpha. When the circle tween completes, an endless yoyo pulse starts. Hiding restores the menu
  * and dock, shrinks both images to zero and fades the background out. When the fade ends, all
- * tweens are killed, the scales are zeroed and the GameObject is deactivated. Each entry point
+ * tweens are killed, the scales are zeroed and the GameObject is deactivated. Both entry points
+ * can take a callback that runs when that transition has finished; if the opposite transition
+ * starts first, the callback is dropped without being called. Each entry point
  * kills running tweens first, so overlapping show and hide calls never drive the same transforms
  * at once.
  */
@@ -21,9 +23,22 @@
     private Tweener lockTweener;
     private Tweener circleTweener;
     private Tweener fadeTweener;
+    // Callers waiting for the current show or hide to finish. Each is cleared once it fires or
+    // once the opposite transition interrupts it.
+    private System.Action pendingOnShown;
+    private System.Action pendingOnHidden;
 
 	public void ShowLockFullVersion ()
     {
+        ShowLockFullVersion(null);
+    }
+
+    // onShown runs once the lock and circle have popped in and the pulse has started. A hide
+    // that starts before then cancels it without calling it.
+    public void ShowLockFullVersion(System.Action onShown)
+    {
+        pendingOnHidden = null;
+        pendingOnShown += onShown;
         GameUIManager.instance.MenuButton.SetActive(false);
         GameUIManager.instance.characterSelectionDock.HideDockAnimated();
         if (lockTweener != null)
@@ -41,12 +56,21 @@
         lockTransform.localScale = Vector3.zero;
         circleTransform.localScale = Vector3.zero;
         lockTweener = lockTransform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.3f).SetEase(Ease.OutSine);
-        circleTweener = circleTransform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.3f).SetEase(Ease.OutSine).OnComplete(StartAnimLock);
+        circleTweener = circleTransform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.3f).SetEase(Ease.OutSine).OnComplete(FinishShow);
         fadeTweener = Background.DOFade(0.5f, 0.3f).SetEase(Ease.OutQuint);
     }
 
     public void HideLockFullVersion()
     {
+        HideLockFullVersion(null);
+    }
+
+    // onHidden runs after the overlay has faded out and the GameObject has been deactivated. A
+    // show that starts before then cancels it without calling it.
+    public void HideLockFullVersion(System.Action onHidden)
+    {
+        pendingOnShown = null;
+        pendingOnHidden += onHidden;
         GameUIManager.instance.MenuButton.SetActive(true);
         GameUIManager.instance.characterSelectionDock.ShowDockAnimated();
         if (lockTweener != null)
@@ -85,6 +109,18 @@
         lockTransform.localScale = Vector3.zero;
         circleTransform.localScale = Vector3.zero;
     }
+    void FinishShow()
+    {
+        // Start the pulse first so callers are told only once the overlay is fully up.
+        StartAnimLock();
+        System.Action onShown = pendingOnShown;
+        pendingOnShown = null;
+        if (onShown != null)
+        {
+            onShown();
+        }
+    }
+
     void StartAnimLock()
     {
         if (lockTweener != null)
@@ -107,5 +143,13 @@
         // from zero scale.
         ResetTweener();
         gameObject.SetActive(false);
+        // Clear the pending callback before running it, so a callback that starts a new show or
+        // hide keeps the callback it registers.
+        System.Action onHidden = pendingOnHidden;
+        pendingOnHidden = null;
+        if (onHidden != null)
+        {
+            onHidden();
+        }
     }
 }
